A click counter record starts at one click with the current UTC time, but it offers no way to record later clicks. Whoever updates it must change the count and the timestamp separately, and can easily leave one stale or let the count overflow. Let a record take one or more further clicks in a single step, refusing counts below one and never wrapping negative. Direct updates must keep working.

The constructor sets Clicks to 1 and Timestamp to DateTime.UtcNow, so a fresh record is consistent: one click, seen now. After that the class gives no help. The header comment only says that both properties stay writable so the record can be updated later, which leaves every updater to remember that the two values belong together. Nothing ties them: a caller can raise Clicks and leave Timestamp at the moment of creation, and the record then claims several clicks at the time of the first one.

I want the record itself to own that step, so I add an instance method, RegisterClicks, taking the number of clicks to add. It takes a count because several clicks may arrive together, and looping over single steps would stamp the time needlessly. Making the Clicks setter touch Timestamp is the other obvious route, but it would change what a plain assignment does for existing code, for instance code that restores a saved count and time. Both setters therefore stay as they are, and the method is purely additional. I also add no new property, because a telemetry record is probably serialized somewhere and an extra member could alter what is written.

Two inputs show the difference. Take a record created at 10:00 that gets three more clicks at 10:05. Today, adding 3 to Clicks gives 4 while Timestamp still reads 10:00 unless the caller also assigns it; with RegisterClicks(3) the record holds 4 and 10:05. Now take a record whose Clicks is 2147483646. Adding 3 by hand in C#'s default unchecked arithmetic wraps to -2147483647, a nonsense count. The method sums in a long and caps the result, so Clicks becomes 2147483647 and stays there on later calls, while Timestamp still moves on.

A count of zero or less is not a click. Accepting zero would refresh the time without any activity, and a negative number would quietly undo clicks, so both raise ArgumentOutOfRangeException before either property is touched. The time comes from DateTime.UtcNow, exactly as in the constructor, so creation and later clicks share one clock; if the system clock is set back, Timestamp follows it. The method takes no lock: the read and write of Clicks are separate, so callers that share a record between threads have to synchronize, just as they must when using the setters. I say that in the comment, and the header comment should mention the new way to update both values.

Tests should pin down that a new record given 3 more clicks holds 4 and has a Timestamp no earlier than the time taken just before the call. They should also check that the cap holds at Int32.MaxValue, and that 0 and -1 throw and leave both Clicks and Timestamp unchanged. One more check worth having is that assigning Clicks directly still leaves Timestamp alone, since existing updaters may rely on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-control telemetry click count and builds a 64-bit lookup key from the same fields. A
  * new record starts at one click, stamped with the current UTC time. Clicks and Timestamp stay
- * writable so the record can be updated later.
+ * writable so the record can be updated later; RegisterClicks updates both in one step and is the
+ * preferred way to count further clicks.
  */
 namespace EvteFen.Telemetry
 {
@@ -43,6 +44,25 @@
             this.EventId = eventId;
         }
 
+        // Adds further clicks to this record and stamps it with the current UTC time, so the count
+        // and the time of the last click stay in step. Not synchronized: callers that share a
+        // record between threads must lock around the call.
+        public void RegisterClicks(int count)
+        {
+            // Zero would refresh the time without a click, and a negative count would undo clicks.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one click is required.");
+            }
+
+            // Sum as a long and cap the result, so a very large count never wraps to a negative
+            // number.
+            var total = (long)this.Clicks + count;
+
+            this.Clicks = total > Int32.MaxValue ? Int32.MaxValue : (int)total;
+            this.Timestamp = DateTime.UtcNow;
+        }
+
         public static long GetKey(DeviceType deviceType, byte[] serialNumber, int buttonId, int pageIndex, ActionString actionString, string applicationName, string profileDisplayName, ScarifTelemetryEventId eventId)
         {
             // The high half packs the masked device type, shifted up, with the masked button id,
